The On and IL hook surfaces for the early dual-dungeon features each carry their own reflection lookup. Those lookups match on parameter types alone, restate signatures the orig delegates already declare, and pass on whatever they find, even nothing. If a target's return type changes, or a method disappears, a mod is attached to the wrong shape or gets an error that doesn't name the target.

Both surfaces should resolve the same targets from the declared signatures. Adding or removing a handler whose target doesn't match exactly should throw a missing-method exception stating the expected signature. Matching targets must behave as before.

The job here is to point three hooks at three members of EarlyFeatures, and the whole thing rests on the lookup. Today the On class has a private Constructor property and a private Method helper, and the IL class has its own identical pair. Each event accessor passes the result straight to HookEndpointManager, so nothing stands between a failed or loose match and the hook library.

The first weakness is that the expected signature is written down more than once. The orig delegates say that GenerateFeature takes a DungeonDataType and returns bool, while the helpers say separately, twice, that the target takes one DungeonDataType. If someone corrects one of these after the game code moves, the others keep compiling and quietly disagree.

The second weakness is what the lookup ignores. GetMethod with a name and an array of parameter types never considers the return type. The default binder is also generous with parameters: a sole candidate whose parameter is a base type of the requested one, or object, is accepted. So a member can be found that isn't the one the delegates describe.

Take a concrete case: suppose GenerateFeature becomes a void method that still takes a DungeonDataType. Under the present lines, Method("GenerateFeature") finds it and returns it. An On handler is then offered to a target whose return type doesn't fit hook_GenerateFeature, and the library probably rejects that in its own words. An IL manipulator is worse off: the delegate type there is only a type argument, so the manipulator is probably applied to a method of the wrong shape without complaint.

With the new lines the same case stops at the lookup. FindTarget reads Boolean as the return type from orig_GenerateFeature, sees void on the member it found, and throws a MissingMethodException whose text ends with 'Boolean GenerateFeature(DungeonData)'. Both surfaces go through GenerateFeatureTarget, so an On handler and an IL manipulator get the same answer.

The second case is a target that has gone altogether, say EarlyDungeonFeatures renamed. Today the helper returns null and that null is handed to HookEndpointManager.Add or Modify. Whatever comes out of that is probably an argument or null reference error from inside the library, with no mention of the member. The new lookup names the declaring type in full and quotes 'Void EarlyDungeonFeatures(DungeonData)', which is what a mod author needs to read.

I take the signature from the orig delegates rather than from a new table of types. They already exist to mirror the target, with the instance as the first parameter, so dropping that first parameter gives precisely the argument list to search for. For orig_ctor that leaves one FeatureSettings argument, and for the other two one DungeonDataType, which are the same arrays the helpers spell out now. The hook delegates would serve less well, since they carry orig in front of the instance.

A smaller fix would be to put a null check in each helper. That would leave the duplicated pair in place and would still let the wrong return type through, which is the more treacherous failure because something does get found. I also don't want a third public type just to hold the lookup. The IL class already refers to the On class through EarlyHooks, so three internal properties there are enough, and mods gain no new public names to depend on.

The constructor needs a little care. GetConstructor and GetMethod return different types, so the conditional casts one side to MethodBase. A constructor has no return type in reflection, and I treat it as void, which is what orig_ctor declares. The parameter comparison runs on whichever member was found, so a constructor taking a base type of FeatureSettings is refused just as a loosely matched method is. The null test comes first in the condition, so the parameter list of a missing member is never read.

The removal accessors use the same properties, so removing a handler from a target that doesn't match also throws. I think that is right: no handler could have been attached through this path, and a null target on removal probably fails already. For matching targets the very same MethodBase reaches HookEndpointManager with the same delegate type and the same value, so attaching, detaching and the need to pass the same delegate instance are as they were. The binding flags stay the same too, and I deliberately leave inherited members eligible, because narrowing that is a separate decision that would need checking against the game class.

The lookup still runs on each add or remove. It now does a bit more reflection each time, reading the delegate's Invoke method and comparing parameter lists, but hooks are attached at load time as a rule, so I see no reason to keep state for it. Two comments need to follow the change: the opening summary, which says both classes find their own targets, and the one on the orig delegates, which now decide what gets hooked and should say so. System and System.Linq become necessary imports for Type, the exception and the sequence calls.

A test should attach and detach a handler for each of the three targets on both surfaces and confirm that no exception appears and that the handlers run only while attached. It should also confirm that each internal property returns a member whose parameters equal the delegate's parameters after the instance, with void for the constructor and EarlyDungeonFeatures and bool for GenerateFeature. The failing path is harder to reach through the events, since it needs a mismatched target. Calling FindTarget by reflection with the name GenerateFeature and the type orig_EarlyDungeonFeatures does it: the method is found, the return types differ, and the message should quote the void signature that was asked for.

@@ -3,11 +3,14 @@
  * wrap the constructor, GenerateFeature and EarlyDungeonFeatures with handlers that receive the
  * original as orig plus the instance and arguments; these are registered through
  * HookEndpointManager.Add and Remove. The IL class offers the same three targets as IL
- * manipulators through Modify and Unmodify, reusing the On delegate types as type arguments. Both
- * classes find their targets by reflection over public and non-public instance members, running
- * the lookup again on every add or remove.
+ * manipulators through Modify and Unmodify, reusing the On delegate types as type arguments. The
+ * On class finds the targets for both by reflection over public and non-public instance members.
+ * It takes each expected signature from the matching orig delegate and throws when no member fits
+ * it exactly. The lookup runs again on every add or remove.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -23,17 +26,44 @@
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Selects only the constructor whose sole parameter is DungeonFeatureSettings.
+        /// The hook targets, shared with the IL class so that both always attach to the same members.
         /// </summary>
-        private static MethodBase Constructor =>
-            typeof(EarlyFeatures).GetConstructor(AnyInstance, null, new[] { typeof(FeatureSettings) }, null);
+        internal static MethodBase ConstructorTarget =>
+            FindTarget(ConstructorInfo.ConstructorName, typeof(orig_ctor));
+
+        internal static MethodBase GenerateFeatureTarget =>
+            FindTarget("GenerateFeature", typeof(orig_GenerateFeature));
+
+        internal static MethodBase EarlyDungeonFeaturesTarget =>
+            FindTarget("EarlyDungeonFeatures", typeof(orig_EarlyDungeonFeatures));
 
         /// <summary>
-        /// Requires exactly one DungeonData parameter; GenerateFeature and EarlyDungeonFeatures are
-        /// both looked up this way.
+        /// Finds the member that the given orig delegate type describes. Reflection ignores the
+        /// return type and accepts parameters of a base type, so both are compared here as well.
         /// </summary>
-        private static MethodBase Method(string name) =>
-            typeof(EarlyFeatures).GetMethod(name, AnyInstance, null, new[] { typeof(DungeonDataType) }, null);
+        private static MethodBase FindTarget(string name, Type origType)
+        {
+            MethodInfo signature = origType.GetMethod("Invoke");
+
+            // The first delegate parameter is the instance, which the target itself does not list.
+            Type[] arguments = signature.GetParameters().Skip(1).Select(p => p.ParameterType).ToArray();
+
+            MethodBase target = name == ConstructorInfo.ConstructorName
+                ? (MethodBase)typeof(EarlyFeatures).GetConstructor(AnyInstance, null, arguments, null)
+                : typeof(EarlyFeatures).GetMethod(name, AnyInstance, null, arguments, null);
+            Type returnType = target is MethodInfo method ? method.ReturnType : typeof(void);
+
+            if (target == null
+                || returnType != signature.ReturnType
+                || !target.GetParameters().Select(p => p.ParameterType).SequenceEqual(arguments))
+            {
+                string argumentNames = string.Join(", ", arguments.Select(a => a.Name));
+                throw new MissingMethodException(
+                    $"{typeof(EarlyFeatures).FullName} has no instance member matching '{signature.ReturnType.Name} {name}({argumentNames})'");
+            }
+
+            return target;
+        }
 
         /// <summary>
         /// A later remove must pass the same delegate instance that was added, or nothing is
@@ -41,20 +71,20 @@
         /// </summary>
         public static event hook_ctor ctor
         {
-            add => HookEndpointManager.Add<hook_ctor>(Constructor, value);
-            remove => HookEndpointManager.Remove<hook_ctor>(Constructor, value);
+            add => HookEndpointManager.Add<hook_ctor>(ConstructorTarget, value);
+            remove => HookEndpointManager.Remove<hook_ctor>(ConstructorTarget, value);
         }
 
         public static event hook_GenerateFeature GenerateFeature
         {
-            add => HookEndpointManager.Add<hook_GenerateFeature>(Method("GenerateFeature"), value);
-            remove => HookEndpointManager.Remove<hook_GenerateFeature>(Method("GenerateFeature"), value);
+            add => HookEndpointManager.Add<hook_GenerateFeature>(GenerateFeatureTarget, value);
+            remove => HookEndpointManager.Remove<hook_GenerateFeature>(GenerateFeatureTarget, value);
         }
 
         public static event hook_EarlyDungeonFeatures EarlyDungeonFeatures
         {
-            add => HookEndpointManager.Add<hook_EarlyDungeonFeatures>(Method("EarlyDungeonFeatures"), value);
-            remove => HookEndpointManager.Remove<hook_EarlyDungeonFeatures>(Method("EarlyDungeonFeatures"), value);
+            add => HookEndpointManager.Add<hook_EarlyDungeonFeatures>(EarlyDungeonFeaturesTarget, value);
+            remove => HookEndpointManager.Remove<hook_EarlyDungeonFeatures>(EarlyDungeonFeaturesTarget, value);
         }
 
         /// <summary>
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// The orig delegates mirror the original signatures, with the instance passed explicitly
-        /// as the first parameter.
+        /// as the first parameter. The target lookup reads its argument and return types from them,
+        /// so they decide which members both the On and the IL events attach to.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_EarlyDungeonFeatures(EarlyFeatures self, DungeonDataType data);
@@ -93,34 +124,26 @@
 {
     public static class DungeonGlobalEarlyDualDungeonFeatures
     {
-        private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        private static MethodBase Constructor =>
-            typeof(EarlyFeatures).GetConstructor(AnyInstance, null, new[] { typeof(FeatureSettings) }, null);
-
-        private static MethodBase Method(string name) =>
-            typeof(EarlyFeatures).GetMethod(name, AnyInstance, null, new[] { typeof(DungeonDataType) }, null);
-
         /// <summary>
         /// Manipulators here edit the constructor's IL, keyed by the hook_ctor delegate type from
-        /// the On class above.
+        /// the On class above, which also supplies the targets.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add => HookEndpointManager.Modify<EarlyHooks.hook_ctor>(Constructor, value);
-            remove => HookEndpointManager.Unmodify<EarlyHooks.hook_ctor>(Constructor, value);
+            add => HookEndpointManager.Modify<EarlyHooks.hook_ctor>(EarlyHooks.ConstructorTarget, value);
+            remove => HookEndpointManager.Unmodify<EarlyHooks.hook_ctor>(EarlyHooks.ConstructorTarget, value);
         }
 
         public static event ILContext.Manipulator GenerateFeature
         {
-            add => HookEndpointManager.Modify<EarlyHooks.hook_GenerateFeature>(Method("GenerateFeature"), value);
-            remove => HookEndpointManager.Unmodify<EarlyHooks.hook_GenerateFeature>(Method("GenerateFeature"), value);
+            add => HookEndpointManager.Modify<EarlyHooks.hook_GenerateFeature>(EarlyHooks.GenerateFeatureTarget, value);
+            remove => HookEndpointManager.Unmodify<EarlyHooks.hook_GenerateFeature>(EarlyHooks.GenerateFeatureTarget, value);
         }
 
         public static event ILContext.Manipulator EarlyDungeonFeatures
         {
-            add => HookEndpointManager.Modify<EarlyHooks.hook_EarlyDungeonFeatures>(Method("EarlyDungeonFeatures"), value);
-            remove => HookEndpointManager.Unmodify<EarlyHooks.hook_EarlyDungeonFeatures>(Method("EarlyDungeonFeatures"), value);
+            add => HookEndpointManager.Modify<EarlyHooks.hook_EarlyDungeonFeatures>(EarlyHooks.EarlyDungeonFeaturesTarget, value);
+            remove => HookEndpointManager.Unmodify<EarlyHooks.hook_EarlyDungeonFeatures>(EarlyHooks.EarlyDungeonFeaturesTarget, value);
         }
     }
 }
